A batch exists to keep many files together, yet files can only be added to it one at a time. Every call to `AddFile` runs its own transaction and saves the batch archive again, so a caller with twenty photos pays for twenty saves and can end up with half of them stored when one is rejected.

Please add a public `AddFiles` that takes a list and stores it as one unit. Every file is validated before the archive is touched, the archive is saved once, files sharing a name within the list get distinct names, and an empty list does nothing. `AddFile` must behave as it does today.

`AddFile` is currently the whole upload path for a single file. It opens a `TxScope`, validates the file, fills in its batch details, calls `AddFileToZip`, inserts the row and completes the scope. `AddFileToZip` in turn adds exactly one entry and calls `zip.Save()`. Nothing here accepts more than one file, so a caller with several has to loop.

That loop is expensive in a way the caller cannot avoid. With this zip library a save writes the archive out again, including the entries that are already in it. Adding twenty files to a batch therefore means twenty saves, each one over a larger archive than the last. The cost comes from where the save sits, not from the files themselves, so the save has to move outside the per-file work.

The loop also gives no unit of work. Suppose three files are sent and the second has no content. Today the first call has already written its entry, inserted its row and completed its scope by the time the second throws. Unless the caller has wrapped everything in a scope of its own, the batch keeps one file of three. With a list I can validate all three first, so the empty second file throws before `AddFilesToZip` runs and neither the archive nor the table receives anything.

The shape I settle on is three steps inside one scope: prepare every file, write all entries with one save, then insert every row. Preparing is the present first half of `AddFile`, placed in a loop of its own. `AddFile` itself becomes a call to `AddFiles` with a one-element list, so there is a single upload path to maintain.

The part that needs real care is naming. `ValidateAddFile` today asks the database for all names in the batch and appends a suffix when the incoming name is already there. That works one file at a time because the earlier file has its row by the time the next is validated. In a list, no row is inserted until all files are validated, so the database cannot know about names handed out a moment ago.

Take two files both called photo.jpg going into an empty batch. Two `AddFile` calls today store photo.jpg and then photo_1.jpg, because the second lookup finds one match. If I merely looped over the present validation before saving, both would keep photo.jpg, and the library refuses a second entry with the same name. So validation has to receive the names already taken in this call and treat them like stored ones.

I do that by giving `ValidateAddFile` a second argument and building one list of used names from it and the database result. The count of exact matches and the retry loop then both read from that list. For the two photos, the first sees no match and keeps its name; the second sees one match, tries photo_1.jpg, finds it free and takes it. A third photo.jpg also starts at one, finds photo_1.jpg in use and ends as photo_2.jpg.

For a single file the list of taken names is empty, so the used names are exactly the database names. With report.pdf stored once, the count is one and the upload becomes report_1.pdf, both before and after. The comparison also stays an exact, case-sensitive string match, since `Contains` on a list of strings compares the same way as the equality operator used now.

An alternative is to insert each row directly after its validation and write the archive last, letting the database answer the naming question. I decide against it. It reverses the present order of archive first and rows second for every existing `AddFile` caller, and it relies on `Insert` never needing the stored file, which would still have to be checked. Passing the names along keeps the order and needs no such assumption.

Keeping that order also keeps one known limitation. The archive is saved before the rows go in, so when an insert fails, the rows roll back but the saved entries stay in the archive. That is already so for one file, and for a list it applies to every entry. The task does not ask for archive cleanup, so I leave the behaviour alone and make the comment speak of the whole list.

An empty list deserves its own answer. Without a check, it would open a scope and save an archive that gained nothing, possibly creating one for a batch that has no files yet. Returning before the scope opens is the honest reading of adding nothing. The size limit, on the other hand, remains a limit per file: each file is measured on its own against `MaxFileSizeBytes`, and the total of a list is not restricted.

One thing callers should know is that preparation writes to the `File` objects. If the third file of a list is rejected, the first two already carry their batch ID and perhaps a suffixed name, although nothing is stored. A failed `AddFile` can leave the same traces today when the archive step throws, so I see no reason to add copying. Passing the same object twice is a caller mistake: both positions end up with one name and the library rejects the second entry before the save.

The other code I know of that relies on this class fetches batches by ID or VIN, extracts to the cache and reads the cache settings, and none of that is affected. `AddFile` keeps its signature, including the optional flag, which it hands on. The two helpers whose signatures change have no access modifier and so are private to the class. Validation still queries the database once per file; that is a cheap read next to an archive save, and I leave it.

A test should pin four things. Two files with the same name in one `AddFiles` call yield photo.jpg and photo_1.jpg, with both entries readable from the archive. A list whose last file has no content throws the `ValidationException` and leaves no archive and no rows in a fresh batch. An empty list creates no archive. And `AddFile` against a batch already holding report.pdf still stores report_1.pdf, which guards the shared path for existing callers.

@@ -485,7 +485,8 @@
         /// Checks for duplicates
         /// </summary>
         /// <param name="f"></param>
-        void ValidateAddFile(File f)
+        /// <param name="takenNames">Names given to files of the same call that are not stored yet</param>
+        void ValidateAddFile(File f, List<String> takenNames)
         {
             // An empty or missing payload is rejected before any database or zip work.
             if (f.ContentToSave == null || f.ContentToSave.Length == 0)
@@ -510,18 +511,21 @@
                 throw new ValidationException("File exceeds max length accepted by the application: " + (this.MaxFileSizeBytes / 1024 / 1024) + "MB");
             }
 
-            List<spFilesAndFileSourceDetailsFetchALLByBatchID_Result> allFiles;
+            // The names in use are the stored ones plus those handed out earlier in the same
+            // call, which the database does not know yet.
+            List<String> usedNames = new List<String>(takenNames);
 
             using (ECMEntities entities = new ECMEntities())
             {
                 // The ALL procedure is used so that files marked deleted still count toward name
                 // collisions.
-                allFiles = entities.spFilesAndFileSourceDetailsFetchALLByBatchID(this.ID).ToList();
+                usedNames.AddRange(entities.spFilesAndFileSourceDetailsFetchALLByBatchID(this.ID).ToList()
+                    .Select(fi => fi.fdFileName));
             }
 
             //get a count of all files that have the same filename
-            Int32 rows = allFiles
-             .Where(fi => fi.fdFileName == f.FileName).ToList().Count;
+            Int32 rows = usedNames
+             .Where(name => name == f.FileName).ToList().Count;
 
             // The suffix starts at the number of exact name matches. For example, with report.pdf already
             // stored once, the next upload becomes report_1.pdf. The suffix is raised until the
@@ -536,7 +540,7 @@
                         "_" + rows.ToString() +
                         Path.GetExtension(f.FileName);
                     rows++;
-                } while (allFiles.Any(fi => fi.fdFileName == candidate));
+                } while (usedNames.Contains(candidate));
                 f.FileName = candidate;
             }
 
@@ -548,14 +552,60 @@
         /// zipped folder
         /// </summary>
         /// <param name="file"></param>
+        /// <param name="mineImageEXIFDateTaken"></param>
         public void AddFile(File file, Boolean mineImageEXIFDateTaken = true)
         {
+            AddFiles(new List<File>() { file }, mineImageEXIFDateTaken);
+        }
+
+        /// <summary>
+        /// Adds several files to the Batch as one unit. All files are validated before
+        /// the zipped folder is touched, and the zipped folder is saved once for the
+        /// whole list. Files that share a name are renamed.
+        /// </summary>
+        /// <param name="files"></param>
+        /// <param name="mineImageEXIFDateTaken"></param>
+        public void AddFiles(List<File> files, Boolean mineImageEXIFDateTaken = true)
+        {
+            // Nothing to store, so no archive is created or rewritten.
+            if (files.Count == 0)
+            {
+                return;
+            }
+
             using (TxScope ms = new TxScope(TransactionScopeOption.Required))
+            {
+                PrepareFiles(files, mineImageEXIFDateTaken);
+
+                // The zip is saved before the database inserts. A failed insert rolls back the
+                // rows of the whole list, but the entries already saved in the archive stay.
+                AddFilesToZip(files);
+
+                foreach (File file in files)
+                {
+                    file.Insert();
+                }
+
+                ms.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Validates the files and fills in the properties that depend on the batch.
+        /// Nothing is written to the zipped folder or the database here.
+        /// </summary>
+        /// <param name="files"></param>
+        /// <param name="mineImageEXIFDateTaken"></param>
+        void PrepareFiles(List<File> files, Boolean mineImageEXIFDateTaken)
+        {
+            List<String> takenNames = new List<String>();
+
+            foreach (File file in files)
             {
 
                 // Validation may rename the file, so it must run before ImageURL and the zip entry
                 // name are built from FileName.
-                ValidateAddFile(file);
+                ValidateAddFile(file, takenNames);
 
                 file.BatchID = this.ID;
 
@@ -589,24 +639,19 @@
                 file.FileSizeBytes = file.ContentToSave.Length;
 
             
-                // The zip is written before the database insert. A failed insert rolls back the
-                // row, but the entry already saved in the archive stays.
-                AddFileToZip(file);
-
-                file.Insert();
-            
-                ms.Complete();
-            }
-        }
-
-        /// <summary>
-        /// Adds the file into a compressed page using Ionic.
-        /// If the file is unavailable, a new zip is created with the
+                // Later files in the list must not end up with this name as well.
+                takenNames.Add(file.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the files into a compressed page using Ionic, saving the page once.
+        /// If the page is unavailable, a new zip is created with the
         /// requested properties of the batch. All files are located within a batch for
         /// easy backup and recovery
         /// </summary>
-        /// <param name="file"></param>
-        void AddFileToZip(File file)
+        /// <param name="files"></param>
+        void AddFilesToZip(List<File> files)
         {
             // Same dated folder as ExtractToCache builds, so readers find the archive this writes.
             String DestPath = String.Format(@"{0}\{1}\",
@@ -638,7 +683,10 @@
                     zip.Encryption = EncryptionAlgorithm.WinZipAes256;
                 }
 
-                zip.AddEntry(file.FileName, file.ContentToSave);
+                foreach (File file in files)
+                {
+                    zip.AddEntry(file.FileName, file.ContentToSave);
+                }
                 zip.Save();
             }
         }
